The notes list always shows every note, so users cannot narrow it down. Loading should optionally accept a search text and keep only notes whose translated title or section names contain it, ignoring case. Loading without a search text must behave as it does now.

Today `Load` reads every `Note` row and every `NoteSection` row. For each note it translates the section names, joins them into `Content`, and translates the title into `Title`. Every note ends up in `Notes`, and `HasItems` is then set from `Notes.Count > 0`. There is no way to ask for a subset, so a page that wants a search box would have to rebuild this whole translation pipeline itself.

I plan to give `Load` an optional `filter` parameter with a default of null. The existing callers pass only the language code (`_model.Load(lang)`), so they still compile and still get every note. I do the filtering inside the loop, after the translations are known, because the filter has to match the translated text and not the database ids. Filtering in SQL would only see `NameTranslationId`. I compute the title once into a local variable, and that same value goes into `NoteViewModel.Title`. A note that fails the match is skipped with `continue`, so it never reaches `notesModel`. `AddItems` needs no change because it only walks `Notes`.

Some edge cases. A null, empty or whitespace-only filter counts as no filter. The filter is trimmed before matching. Matching uses `StringComparison.OrdinalIgnoreCase`. A translation could probably come back null, so the title and section checks both test for null before calling `IndexOf`. When nothing matches, `Notes` is empty and `HasItems` becomes false through the existing line, which the page can use to show its empty state. The comment at the top of the file says every note is loaded, so it needs to mention the filter. A test should pin down three things: a match only in a section name keeps the note, a differently cased query still matches, and a whitespace filter returns the full list.

For example, take two notes. "Roof repairs" has sections "Roof" and "Walls", and "Garden" has no sections. Now, `Load("en")` yields both notes. After the change, `Load("en", " wall ")` yields only "Roof repairs", with Content "Roof, Walls", because the section matches. `Load("en", "xyz")` yields an empty `Notes` and `HasItems` false. `Load("en")` still yields both.

@@ -1,6 +1,7 @@
 /*
  * Loads every note with its translated title and a comma-separated list of its translated section
- * names, then builds the notes list one control per timer tick. Load must complete before
+ * names (or, given a filter, only notes whose title or section names contain it, ignoring case),
+ * then builds the notes list one control per timer tick. Load must complete before
  * AddItems, because AddItems reads Notes. Each note's tap opens a page from NotePageFactory
  * modally, but only while NavigationHelpers reports navigation enabled, and it disables navigation
  * before pushing.
@@ -52,7 +53,7 @@
 			}
 		}
 
-		public async Task Load(string languageCode)
+		public async Task Load(string languageCode, string filter = null)
 		{
 			var connection = new SQLiteAsyncConnection (Configuration.DATABASE_NAME);
 			var notesModel = new List<NoteViewModel>();
@@ -71,10 +72,22 @@
 				// Sections named "Roof" and "Walls" give "Roof, Walls"; a note with no sections
 				// gets an empty string.
 				var sectionTitlesReady = string.Join (", ", sectionTitles);
+				var title = await LanguageHelpers.GetTranslationAsync (connection, noteDB.NameTranslationId, languageCode);
+
+				// With a filter, only notes whose translated title or section names contain it
+				// (ignoring case) are kept; a null or blank filter keeps every note.
+				if (!string.IsNullOrWhiteSpace (filter)) {
+					var search = filter.Trim ();
+					var titleMatches = title != null && title.IndexOf (search, StringComparison.OrdinalIgnoreCase) >= 0;
+					var sectionMatches = sectionTitles.Any (s => s != null && s.IndexOf (search, StringComparison.OrdinalIgnoreCase) >= 0);
+					if (!titleMatches && !sectionMatches) {
+						continue;
+					}
+				}
 
 				var noteModel = new NoteViewModel {
 					Id = noteDB.Id,
-					Title = await LanguageHelpers.GetTranslationAsync (connection, noteDB.NameTranslationId, languageCode),
+					Title = title,
 					Content = sectionTitlesReady,
 					IconUrl = noteDB.Icon + ".png"
 				};
